A place carries its latitude and longitude, but nothing tells a caller how far it is from a given position, such as where the user is standing. Anyone who wants to show a distance or list the nearest places first has to write the spherical maths themselves, and comparing raw degrees gives wrong answers away from the equator. A place should be able to give its distance in metres from a position, and a list of places should be sortable nearest first from that position. The documentation should also state the unit of the coordinates. Existing values and list order must not change by themselves.

Today `Latitude` and `Longitude` are plain properties that return and store a double. Their `<value>` comments say only "The latitude." and "The longitude.", so not even the unit is written down. The class has the two numbers that a distance needs, but offers no operation on them. The nearby search fills both from the `lat` and `lng` of each result's geometry and keeps the results in a `List<Place>`, so the useful questions are how far away a result is and which one is closest.

The risk in leaving this to callers is that the obvious shortcut is wrong. Take a user at latitude 60, longitude 0, with one place at (60, 1) and another at (60.6, 0). By raw degrees the second looks nearer, because 0.6 is less than 1. On the ground a degree of longitude at latitude 60 is about half as long as a degree of latitude, so the first place is roughly 55,597 metres away and the second roughly 66,717 metres. A list sorted by degree differences puts these two in the wrong order.

I therefore want the calculation to live on `Place`, beside the coordinates it uses. `DistanceFrom` takes a latitude and a longitude in degrees and returns metres. I pass two doubles instead of another `Place`, because the reference point is usually the user's position, and wrapping that in a `Place` would mean inventing an object with no name, rating or icon. A caller that does want the distance between two places can pass the other one's `Latitude` and `Longitude`.

For the formula I choose the haversine form on a sphere with a mean radius of 6,371,000 metres. The shorter spherical law of cosines takes the arc cosine of a number very close to 1 when the points are near each other, and it loses precision exactly where nearby places sit. A flat approximation would do for a few streets, but it needs separate care near the poles and at the 180 degree meridian. An ellipsoid model would be more exact, but the gain, well under one percent, does not matter for showing or ranking places.

The 180 degree meridian needs no special branch. From (0, 179.5) to a place at (0, -179.5) the longitude difference is -359 degrees, and half of that is -179.5. The sine of -179.5 degrees has the same magnitude as the sine of half a degree, and the formula squares it. The result is about 111,195 metres, the same as for one degree along the equator from (0, 0) to (0, 1).

One numerical edge does need a guard. For points on opposite sides of the globe the value under the square root should be exactly 1, but rounding can push it slightly above. `Math.Asin` returns NaN for any argument above 1, so I cap the root at 1.0 first. The largest possible answer is then half the circumference. At the other end, a position equal to the place gives two zero sines and a distance of exactly 0.

For ordering, I add `ByDistanceFrom`, a static method that returns a `Comparison<Place>` for a given position. It plugs straight into `List<Place>.Sort`, so a caller writes one call and gets the nearest place first. Making `Place` itself comparable does not work, because there is no natural order without a reference point. Storing the user's position or a computed distance on each place is also worse, since both go stale as soon as the user moves.

The comparison computes both distances each time it runs, so a sort repeats some trigonometry. For a page of search results that is negligible, and it avoids any cached state. `List<T>.Sort` is not a stable sort, so two places at the same distance may come out in either order. A caller that needs a fixed order for ties has to add its own second criterion.

A place whose coordinates are never assigned probably holds 0 for both, and its distance is then measured to the point (0, 0). I do not try to detect this, because 0 is a legal latitude and a legal longitude, and a result without a location most likely arrives through the same setters as 0. Guessing that (0, 0) means "unknown" would be a separate decision about the data.

The rest is small. `Math` and `Comparison<T>` live in `System`, so the file needs that namespace imported. The radius becomes a private constant with its unit in the comment, and a private helper converts degrees to radians. The `<value>` comments on the two coordinates gain the unit and the positive direction, since the calculation now depends on both. The getters and setters keep their code, so existing assignments behave as before, and no list is reordered unless someone sorts it.

Tests should pin down the zero distance for the same point, about 111,195 metres for one degree on the equator, the same figure across the 180 degree meridian, and a finite result for opposite points such as (0, 0) and (0, 180). One sorting test should use the two places near latitude 60 and expect (60, 1) before (60.6, 0), because that case fails for any implementation that compares degrees. The distances need a tolerance of a metre or so, not exact equality.

@@ -1,6 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 public class Place {
+    #region Constants
+    /// <summary>
+    /// Mean radius of the earth, in metres
+    /// </summary>
+    private const double EarthRadius = 6371000.0;
+    #endregion
+
     #region Members
     private string name;
     private string vicinity;
@@ -49,7 +57,7 @@
     /// <summary>
     /// Getter and Setter for the place Latitude
     /// </summary>
-    /// <value>The latitude.</value>
+    /// <value>The latitude in degrees, positive to the north.</value>
     public double Latitude {
         get { return latitude; }
         set { latitude = value; }
@@ -57,7 +65,7 @@
     /// <summary>
     /// Getter and Setter for the place Longitude
     /// </summary>
-    /// <value>The longitude.</value>
+    /// <value>The longitude in degrees, positive to the east.</value>
     public double Longitude {
         get { return longitude; }
         set { longitude = value; }
@@ -95,4 +103,45 @@
         set { priceLevel = value; }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Great-circle distance between the given position and the place
+    /// </summary>
+    /// <returns>The distance in metres.</returns>
+    /// <param name="fromLatitude">Latitude of the position, in degrees.</param>
+    /// <param name="fromLongitude">Longitude of the position, in degrees.</param>
+    public double DistanceFrom(double fromLatitude, double fromLongitude) {
+        double sinLatitude = Math.Sin(ToRadians(latitude - fromLatitude) / 2);
+        double sinLongitude = Math.Sin(ToRadians(longitude - fromLongitude) / 2);
+        double cosines = Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(latitude));
+        double haversine = sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude;
+
+        // Rounding can push the root just above 1 for opposite points,
+        // and Asin would then return NaN
+        return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
+    /// <summary>
+    /// Comparison that orders places by their distance from the given position,
+    /// nearest first. Can be passed to List.Sort
+    /// </summary>
+    /// <returns>The comparison.</returns>
+    /// <param name="fromLatitude">Latitude of the position, in degrees.</param>
+    /// <param name="fromLongitude">Longitude of the position, in degrees.</param>
+    public static Comparison<Place> ByDistanceFrom(double fromLatitude, double fromLongitude) {
+        return (first, second) => {
+            double firstDistance = first.DistanceFrom(fromLatitude, fromLongitude);
+            double secondDistance = second.DistanceFrom(fromLatitude, fromLongitude);
+            return firstDistance.CompareTo(secondDistance);
+        };
+    }
+    /// <summary>
+    /// Converts an angle from degrees to radians
+    /// </summary>
+    /// <returns>The angle in radians.</returns>
+    /// <param name="degrees">The angle in degrees.</param>
+    private static double ToRadians(double degrees) {
+        return degrees * Math.PI / 180.0;
+    }
+    #endregion
 }
